The buff view is laid out in columns whose break points depend on the panel's height, but the arrangement is computed only once, when rendering is requested. If the user resizes the window afterwards, the columns keep their old break points. Buffs end up cut off below the visible area when the panel shrinks, or crowded into narrow columns with empty space underneath when it grows. I want an opt-in setting that makes the renderer re-flow its columns when the panel's height changes. A pure re-layout must not be reported as a data change, and existing callers should behave exactly as they do today.

Both rendering paths place every control at an explicit top and left. A new column starts whenever `top + c.Height > Container.ClientSize.Height`, so the whole arrangement depends on the container's height at the moment `Render` runs. Nothing in the class listens to the container afterwards. Once the controls are placed, their positions are fixed until some caller happens to call `Render` again. As far as I know, the only caller builds the renderer on `panBuffViewer` and calls `Render` once.

Here is a concrete case. Assume a 100 pixel client height and the 24 pixel item height, starting at top 1, with no section labels so that only `RenderAll` is involved. Items land at tops 1, 25, 49 and 73, because 73 + 24 = 97 still fits. The fifth item would reach 121, so it wraps. That gives four per column. If the panel later grows to 200, a fresh layout would fit eight per column (tops 1 through 169, since 169 + 24 = 193). Today the panel keeps four per column and leaves half of it empty. If the panel shrinks to 50, only the first two items stay fully visible (the second ends at 49). The third, at top 49, ends at 73 and is clipped, and the fourth, at top 73, lies entirely outside the panel. A fresh layout would wrap after two.

My fix is an opt-in property, `ReflowOnResize`, that defaults to false, so constructing and rendering behave exactly as before. The setter subscribes to or unsubscribes from `Container.Resize`. It returns early when the value does not change, so toggling it repeatedly never stacks handlers. Hooking in the setter rather than in the constructors keeps both constructors untouched. It also means a renderer that never turns the option on never listens to the panel at all.

The other approach the code itself suggests is to let the caller handle the panel's resize event and call `Render` again. That works, but `Render` fires `OnDataChanged` at the end of both rendering methods. A resize would then look like an edit to whoever listens, and the page probably reacts to that event by refreshing or marking its data. A reflow changes no data, so it must not raise that event. This is also why the work belongs inside the renderer: only the renderer can tell a real render from a re-layout.

To make that distinction, I am moving the body of `Render` into a private `DoRender(bool notify)`. `RenderSeparate` and `RenderAll` each take the same flag and guard their final `DataChanged()` call with it. `Render` passes true, so public behaviour, including the event at the end, stays as it is. The resize handler passes false. `DoRender` also records that a render has happened and which client height it used.

The resize handler has a few guards. If `Render` has never been called, it does nothing, because the caller may still be filling the lists, and a resize during form setup should not build the view early. If the client height is zero or less, it also does nothing. A minimized or collapsed window probably shrinks the panel to nothing, and a layout at height 0 would push every single control into its own column, since any item height exceeds 0. Keeping the last good layout until the window is restored is better. Finally, because only the height decides where columns break, a resize that keeps the recorded height skips the reflow. Pure width changes therefore cost nothing.

A few things still need checking. The rendering methods clear the container and add the controls again, so a reflow relies on `GetControl` handing back the same control instance each time. That is probably the case, since the controls carry user input. If it built a new control on every call, the reflow would lose in-progress edits. The event wiring on each buff must also not double up when rendering repeats; I still need to confirm that the render loops unhook before they hook. The section labels in `RenderSeparate` are recreated on every pass, which is already what happens when `Render` is called repeatedly.

No caller has to change. The existing page keeps today's behaviour until it sets the property, and it can do that right after construction, before or after its one `Render` call. If it sets the property before rendering, the first resize is ignored until `Render` has run.

A test should pin down several things. With the option off, resizing the panel leaves every control's `Top` and `Left` unchanged. With the option on, after `Render` at height 100 and a resize to 200, the fifth item moves from the second column to top 97 in the first column. A resize must not raise `OnDataChanged`, while `Render` still raises it exactly once. A resize to height 0 leaves positions alone. A width-only resize triggers no relayout. Setting the property to true twice should still produce a single relayout per height change.

I am deliberately not adding suspend or resume layout calls, disposal of the old labels, or configurable metrics. Those are separate concerns, and the fixed width, label width, height and spacing values stay as they are.

@@ -18,6 +18,25 @@
         public event InfoEventHandler Info;
         public event EventHandler OnSelectedItem;
         public event EventHandler OnDataChanged;
+        //reflow settings
+        bool reflowOnResize = false;
+        bool rendered = false;
+        int renderedHeight = -1;
+        /// <summary>
+        /// When true, the controls are laid out again whenever the container changes its height,
+        /// so the columns always fill the available space
+        /// </summary>
+        public bool ReflowOnResize
+        {
+            get { return reflowOnResize; }
+            set
+            {
+                if (reflowOnResize == value) return;
+                reflowOnResize = value;
+                if (reflowOnResize) Container.Resize += new EventHandler(Container_Resize);
+                else Container.Resize -= new EventHandler(Container_Resize);
+            }
+        }
         #region Constructors
         public ControlRenderer(SortedList AOSkills, SortedList CustomSkills, SortedList IndividualSkills, Panel container)
         {
@@ -37,15 +56,21 @@
         #endregion
         public void Render()
         {
-            if (SeparateSkills) RenderSeparate();
-            else RenderAll();
+            DoRender(true);
+        }
+        private void DoRender(bool notify)
+        {
+            if (SeparateSkills) RenderSeparate(notify);
+            else RenderAll(notify);
+            rendered = true;
+            renderedHeight = Container.ClientSize.Height;
         }
         /// <summary>
         /// Creates and renders controls in nodegroup-style formatting depending on the height of the skillSelectArea
         /// Only lays out controls horizontally
         /// Little more complicated than using flowcontrols (but far more awesome because it can handle mass amounts of controls)
         /// </summary>
-        private void RenderSeparate()
+        private void RenderSeparate(bool notify)
         {
             Container.Controls.Clear();
 
@@ -127,9 +152,9 @@
                     top += c.Height;
                 }
             }
-            DataChanged();
-        }
-        private void RenderAll()
+            if (notify) DataChanged(); //a pure reflow does not change any data
+        }
+        private void RenderAll(bool notify)
         {
             Container.Controls.Clear();
 
@@ -171,7 +196,18 @@
                 Container.Controls.Add(c);
                 top += c.Height;
             }
-            DataChanged();
+            if (notify) DataChanged(); //a pure reflow does not change any data
+        }
+        private void Container_Resize(object sender, EventArgs e)
+        {
+            //nothing to reflow before the first Render call
+            if (!rendered) return;
+            int height = Container.ClientSize.Height;
+            //a minimized window collapses the container; keep the last layout until it is restored
+            if (height <= 0) return;
+            //only the height decides where columns break, so width changes need no reflow
+            if (height == renderedHeight) return;
+            DoRender(false);
         }
         #region event forwarding
         private void OnInfo(string text)
